Once a fusion base is set, dropping a monster on an occupied material slot replaces the monster already there, even while other material slots are empty. Scenes should be able to opt in to having such drops land in an empty slot instead. Replacement stays the default.

With a base in place, a material drop goes straight to UpdateBox with the exact container the player hit. Nothing in OnDrop asks whether that container is already taken or whether another one in materialSlots is free. A slightly misplaced drop therefore costs the player a material they had already chosen, and they have to find that monster again.

Some scenes may want the replacing behaviour, since dropping onto a slot is a natural way to swap a material. So I make this a serialized switch, fillEmptySlotFirst, which is false unless someone ticks it. Existing scenes, and code that adds the component at runtime, keep what they have. I choose the slot before calling UpdateBox rather than inside it, because UpdateBox also serves the base container and the tutorial subclass, which passes it a specific container and should get exactly that one. The tutorial overrides OnDrop, so the switch probably has no effect there, which suits a scripted flow.

A slot counts as empty when its boxId equals Constants.defaultId, the same test UpdateBox uses to see whether a container already holds a monster. Take three slots where the first holds box 12 and the others are empty, and drop box 30 on the first. Today the first slot ends up with 30 and 12 is gone from it. With the switch on, the first keeps 12 and the second receives 30; with it off, the result is the same as today. A drop on the empty third slot still goes to the third, because a free target is always respected.

When every slot is taken, the drop falls back to the slot that was hit and replaces its monster, so a full set can still be changed. A test should pin down the switch being off, an occupied target with a free slot elsewhere, a free target, and a full set. It still has to be checked that every entry in materialSlots is usable in scenes that enable this, as a locked or hidden slot could otherwise be picked.

@@ -6,6 +6,8 @@
 
     [SerializeField] protected FusionBaseDropContainer baseContainer;
     [SerializeField] protected List<FusionMaterialDropContainer> materialSlots;
+    // When set, a drop on an occupied material slot goes to the first empty one instead.
+    [SerializeField] protected bool fillEmptySlotFirst = false;
 
     private void Awake () {
         // The last instance to wake becomes the shared Instance.
@@ -27,7 +29,7 @@
                 UpdateBox(go, baseContainer);
             } else {
                 //Update the Box Id used for material
-                UpdateBox(go, container);
+                UpdateBox(go, ChooseMaterialSlot(container));
             }
         //Is base
         } else if (container.type == FusionDropType.Base) {
@@ -47,6 +49,21 @@
         //Set the monster id of the specific container to the default, as well as the UI
 		materialSlots[containerId - 1].Clear();
 	}
+
+    // Returns the target itself when it is free, when the option is off or when all slots are taken.
+    private FusionDropContainer ChooseMaterialSlot (FusionDropContainer target) {
+        if (!fillEmptySlotFirst || target.boxId == Constants.defaultId) {
+            return target;
+        }
+
+        foreach (FusionMaterialDropContainer slot in materialSlots) {
+            if (slot.boxId == Constants.defaultId) {
+                return slot;
+            }
+        }
+
+        return target;
+    }
 
     protected void UpdateBox (GameObject go, FusionDropContainer container) {
         //If the container already holds a monster in the material
